A homing shot is wasted when its target dies while the shot is on the way: it flies on to the spot where the target last was, and without an affect range it hurts nobody. In crowded fights this costs ranged units many shots. Designers should be able to let chosen bullet prefabs turn to another enemy near that spot, with control over how far away that enemy may be and how often one shot may turn. It should be off by default. Healing, effect-only and lobbed bullets, and shots aimed at a bare point, should fly as they do now.

What a homing bullet knows about its victim comes from bi.target. UpdateGoal copies the target's hit position into goal while IsTargetAlive is true and does nothing otherwise, so the goal freezes at the last known place. When the bullet lands, Hit picks its victim with the same test: a dead target gives null, and only an affectRange above zero makes it look for somebody else. A single-target bullet therefore arrives and does nothing.

Take a bullet with damage 100 and affectRange 0, at (2, 0), whose target stood at (5, 0) and has just died. Today UpdateGoal leaves goal at (5, 0), the bullet finishes its flight there, victim is null, and the affectRange condition is false, so the 100 damage is lost. It makes no difference that another enemy stands two steps away.

The need is for a choice per kind of bullet, because an arrow that bends to a new victim suits some weapons and looks wrong on others. BulletInfo would be an obvious home for such a setting, but it is defined elsewhere and filled in by whoever fires. Bullet is a MonoBehaviour with public fields already, so public fields here can be tuned on each prefab without touching any caller. With retargetRange at 0 by default, prefabs saved before the field exists take that value and behave as they do now.

The tempting short route is to overwrite bi.target when the first target dies. That would be wrong, because BulletManager puts the bullet's info into the target's bullet list with AddBullet and later takes it out through bullet.bi.target.RemoveBullet. If bi.target pointed to another unit by then, the removal would go to a unit that never received the entry, and the first one would keep it. So the replacement lives in a separate private field, and a small GetTarget returns it when there is one and bi.target otherwise. A bullet that never turns reads bi.target exactly as before.

Where to search also matters. Searching around the bullet favours enemies close to the shooter and could swing a fresh shot sharply sideways. Searching around goal, the place where the target fell, keeps the shot roughly on the line it was fired along and picks the neighbour a player would expect. GetInDistanceEnemy is already what Hit uses to find an enemy for an area hit, so I pass it goal and retargetRange. I still check IsAlive on the result, since I have not confirmed that it leaves out dying units.

With the same bullet and retargetRange 3, suppose a living enemy has its hit position at (6, 2). That is about 2.24 from (5, 0), so the search should find it, assuming distance is measured to about that point. The goal becomes (6, 2), the count goes to 1, and Face receives (4, 2), the direction from the bullet to its new victim. On landing, Hit reads the same unit through GetTarget, so victim is that enemy and the full damage is meant for it. With retargetRange 0 the outcome is the old one: goal stays at (5, 0) and victim is null.

Not every bullet may turn. A healing bullet probably aims at a friend, and sending it to the nearest enemy would heal the wrong side, so eDamageType.Heal is refused. An effect-only bullet keeps its buff in the first target's list, so moving it would separate the visual from the buff. A bullet without damage has nothing to deliver, and one without an attacker gives the search no side to look from. A null bi.target means the shot was aimed at a point, and it should keep going there.

Among the flying types, only FlyToGoal and Bullet take part. FlyToDirection does not home at all. CurveToGoal probably places itself from its start, its goal and the elapsed time, so a sudden change of goal would make it jump sideways in one frame, and late in the flight it would have to cover the whole gap in what little time remains. A lobbed shot that falls where it was thrown is also believable, so I leave it alone.

One turn per shot is a sensible default, but a fast-dying crowd may call for more, hence maxRetargetCount. Only a successful search uses up a turn. If nobody is in range the bullet keeps flying to the old spot and looks again the next time UpdateGoal runs, so an enemy who walks in before impact still counts. That is one search per update for a bullet without a living target, for the short rest of its flight, which seems acceptable.

Pooling makes the reset important. The same Bullet object is initialised again for later shots, and a leftover replacement would send a new shot after an old victim. Both the replacement and the count are cleared next to hitList in Init, before the goal is first worked out. The two public fields are prefab settings and must not be reset there. If the target is already dead at Init, the bullet may choose another at once, around the goal it was given.

One consequence needs checking in play. For a hit that carries a lasting effect, the bullet list entry remains with the first target, while the damage goes to the new victim. Whatever SetDamage applies by itself should reach the right unit, but an effect that only exists through the list probably will not follow. I accept that, because moving list entries belongs to BulletManager.

A test should pin down that the default leaves a shot at a dying target harmless, that a range of 3 sends it to an enemy inside that distance and not to one outside it, and that a second death with a limit of 1 does not cause another turn. It should also cover a healing and an effect-only bullet that never turn, check that bi.target is still the first unit after a turn, and reuse one pooled bullet to show that nothing carries over.

@@ -8,6 +8,8 @@
 /// the target and affectRangeDamageFactor of it to the other enemies within affectRange; a
 /// justEffect bullet deals none and only starts its effect on the target. The bullet stays until
 /// finishTime, so buffs held in the target's bullet list last that long.
+/// A homing bullet whose prefab has a retargetRange turns to another enemy when its target dies on
+/// the way; bi.target stays the unit it was fired at.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -15,6 +17,12 @@
     public BulletInfo bi = new BulletInfo();
     public PoolingObjectInfo poi;
 
+    // Set on the prefab: how far from where its target died a homing bullet looks for another
+    // enemy. 0 means it never turns and flies on to that place.
+    public float retargetRange = 0f;
+    // Set on the prefab: how many times one shot may turn to another enemy.
+    public int maxRetargetCount = 1;
+
     // A straight-flying bullet with no finishTime is gone after this long.
     const float MAX_FLY_TIME = 3.0f;
     // How long a finish animation or finish effect is shown.
@@ -26,6 +34,9 @@
     float hitTime;
     float nextTickTime;
     bool hit;
+    // The enemy the bullet turned to, null while it still goes for bi.target.
+    Unit otherTarget;
+    int retargetCount;
     Vector2 goal;
     Vector2 direction;
     List<Unit> hitList = new List<Unit>();
@@ -38,6 +49,8 @@
         nextTickTime = 0f;
         hit = false;
         hitList.Clear();
+        otherTarget = null;
+        retargetCount = 0;
 
         animator = GetComponent<tk2dSpriteAnimator>();
         if (animator != null && bi.ani != string.Empty)
@@ -143,17 +156,64 @@
         return false;
     }
 
+    // bi.target itself is never changed: BulletManager takes the bullet out of that unit's list.
+    Unit GetTarget()
+    {
+        return otherTarget != null ? otherTarget : bi.target;
+    }
+
     bool IsTargetAlive()
     {
-        return bi.target != null && bi.target.IsAlive();
-    }
-
-    // A homing bullet follows its target while it lives, then flies on to where it last was.
+        Unit target = GetTarget();
+        return target != null && target.IsAlive();
+    }
+
+    /// <summary>
+    /// Only a homing bullet that was fired at a unit to damage it may turn to another enemy. A
+    /// curving one would jump sideways, so it lands where it was thrown.
+    /// </summary>
+    bool CanRetarget()
+    {
+        if (retargetRange <= 0f || retargetCount >= maxRetargetCount)
+        {
+            return false;
+        }
+        if (bi.bulletType != eBulletType.FlyToGoal && bi.bulletType != eBulletType.Bullet)
+        {
+            return false;
+        }
+        if (bi.justEffect || bi.damage <= 0 || bi.damageType == eDamageType.Heal)
+        {
+            return false;
+        }
+        return bi.attacker != null && bi.target != null;
+    }
+
+    // Looks around the place where the last target was, not around the bullet.
+    void Retarget()
+    {
+        Unit unit = UnitManager.Instance.GetInDistanceEnemy(bi.attacker, goal, retargetRange);
+        if (unit == null || !unit.IsAlive())
+        {
+            return;
+        }
+        otherTarget = unit;
+        retargetCount++;
+        goal = unit.GetHitPos();
+        Face(goal - GetCurPos());
+    }
+
+    // A homing bullet follows its target while it lives. Then it turns to another enemy if it may
+    // and finds one, else it flies on to where the target last was.
     void UpdateGoal()
     {
         if (IsTargetAlive())
         {
-            goal = bi.target.GetHitPos();
+            goal = GetTarget().GetHitPos();
+        }
+        else if (CanRetarget())
+        {
+            Retarget();
         }
     }
 
@@ -253,7 +313,7 @@
         else if (bi.damage > 0 && bi.attacker != null)
         {
             // With no living target, an area hit falls on the enemy nearest to where it lands.
-            Unit victim = IsTargetAlive() ? bi.target : null;
+            Unit victim = IsTargetAlive() ? GetTarget() : null;
             if (victim == null && bi.affectRange > 0f)
             {
                 victim = UnitManager.Instance.GetInDistanceEnemy(bi.attacker, pos, bi.affectRange);
